A query run over several pharmacies does not say which ones ended up without figures. The first fault reported by the service ends the run, so later pharmacies are never asked. A response that cannot be read vanishes silently or leaves detail rows without a summary row, and a missing amount counts as zero. A refused, empty, incomplete or unreadable response should cost only that pharmacy its rows and should be requested again next time. Exceptions should still end the run. Instead of messages during the run, one closing message should name the affected pharmacies by reason, shortening long lists.

The run in btnAbfrageStarten_Click walks the distinct pharmacies and leaves the loop as soon as getWsObject returns false. That happens for two different things: a fault the service reports for one IK, and an exception during the call. A fault is an answer about one request, so ending the whole run over it is too much. With five pharmacies and a fault on the second, the grids show the first one only, and the third to fifth are never asked. The fault box carries just the service's text, so nothing says that three more are missing.

The second gap sits in insertWSObjInBuffer. Its catch only writes an empty console line, and the method returns nothing, so getWsObject goes on to setDaten and enables btClearCache whether or not the response could be read. A pharmacy whose lines do not parse is simply absent from the grids.

It gets worse when only the first line is bad. Take the three lines "x; 4500; 98765", "Gruppe; 30; 1000" and an empty one. Today the detail loop runs from index 1 to below Length - 1, reads the one group and stores the list under the key. Only then does int.Parse meet "x" and throw. The detail cache now has the key and the summary cache does not. Since getWsObject decides on the detail key alone whether to call the service, later runs reuse that half result until the buffers are emptied.

The third weakness is extractItem. It swallows the index error and returns null, and Convert.ToDouble turns a null string into 0. A first line of "12; 4500" therefore becomes 12 prescriptions, 45 as the first amount and 0 as the total. For a figures form that is the most unpleasant case, because an incomplete response passes for a real turnover of nothing.

All of this is one problem: the run does not account for each pharmacy. I want every selected pharmacy to end either with its rows or in a closing message with the reason. That needs a place to collect reasons during the run, a parser that reports its outcome, and a loop that tells a single failure from a general one.

For collecting I use a dictionary from reason to the pharmacies it applies to, in the manner of the form's other DIC fields. Grouping matters because a fault such as a rejected login probably comes back identically for every IK, and repeating its text per pharmacy would be unreadable. The fault text may be null for all I know, so the helper maps null to an empty string before using it as a key. The order of the groups carries no meaning, so I do not rely on the dictionary keeping one.

The parser now builds the summary record first, then the detail list, and touches the caches only after both exist. For the "x" example nothing is stored, the method returns the text about an unreadable response, and the next run asks again. For "12; 4500" extractItem lets the index error through, the surrounding catch logs it, and the pharmacy is listed instead of showing a zero. A complete response such as "12; 4500; 98765" still gives 12, 45 and 987.65, with the same loop bounds for the details.

Returning the reason, or null on success, seems better to me than throwing out of insertWSObjInBuffer. An exception would land in the general catch of getWsObject, which ends the run, and that is exactly what one bad response must not do.

An empty response deserves its own wording. A pharmacy with no deliveries in the month may well get no lines at all, or a blank first line, and calling that unreadable would be misleading. So a null or empty array, or at most two lines with a blank first one, yields the text that no data was delivered. Two is the right limit because the loop stops below Length - 1, so with two lines there is no detail line to lose. A blank first line followed by real detail lines still counts as unreadable. Empty responses are no longer buffered, which costs one more call per run but picks up deliveries that arrive later.

Exceptions keep ending the run. If the server cannot be reached, asking thirty more times probably means thirty waits, and the user would sit in front of a locked form for nothing. I considered continuing after exceptions other than the unreachable server, but from here I cannot tell a local hiccup from a general one, so the present rule stays. The loop no longer breaks, though: once isAbgebrochen is set, the remaining pharmacies are only noted as not queried, without a call and without moving the progress bar.

That leaves the message boxes. Today the catch resets the wait cursor and opens a box in the middle of the run, while the form is still locked. If I kept it and added a closing message, a run with a single pharmacy would show two boxes for one failure. So fault and exception texts go into the collection unchanged and appear once, after the controls are enabled and the grid has the focus. The cursor reset in the catch is then unnecessary, because the caller restores the cursor before the message appears. The message uses the cancel box with the caption "Fehlermeldung" after an aborted run and the info box with "Hinweise" otherwise. The separate caption for the unreachable server disappears, while its text stays.

A long selection could push the box off the screen, so each reason names at most ten pharmacies and counts the rest: with 14 under one reason, ten names are followed by "... und 4 weitere". If every fault text were different, for instance because it contains the IK, the box could still grow. I accept that, since hiding reasons would defeat the purpose.

getWsObject takes the Apotheke instead of the bare IK so that the message can carry the name; the method is private, and I read the IK from the object at the top. The constructor and getEinlieferungsMonate, which MainForm uses, keep their signatures. The collection is emptied at the start of each run, so a clean second run shows no message left over from the first.

A test should pin down the following. A fault on the second of five pharmacies leaves four service calls with rows and one name in the message. An exception on the second leaves one pharmacy with rows, one with the error text and three as not queried. The "x" and "12; 4500" responses add no rows and no key to either cache, so a repeated run calls the service again. A good response is still served from the buffer on the second run, and a run in which everything succeeds shows no message at all.

@@ -72,6 +72,15 @@
         /// clicks through.
         /// </summary>
         private bool isAufbereitung = false;
+        /// <summary>
+        /// Pharmacies that got no data in the current run, grouped by the reason; emptied when a
+        /// run starts and shown once when it is over.
+        /// </summary>
+        private Dictionary<string, List<string>> abfrageFehlerDIC = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Number of pharmacies named per reason in the closing message; the rest is only counted.
+        /// </summary>
+        private const int MAX_APOTHEKEN_JE_MELDUNG = 10;
 
 
         /// <summary>
@@ -275,11 +284,12 @@
 
 
         /// <summary>
-        /// Parses one response into the two caches. If no pharmacy record exists for the IK,
-        /// apoName stays an empty string and apothekenDatenDIC gets no entry, so the next call
-        /// looks the IK up again.
-        /// </summary>
-        private void insertWSObjInBuffer(EingelieferteRezepteResponse wsResponse, int apoIK, int jJJJMM)
+        /// Parses one response into the two caches. Returns null on success, otherwise the reason
+        /// why the response is unusable; in that case nothing is cached. If no pharmacy record
+        /// exists for the IK, apoName stays an empty string and apothekenDatenDIC gets no entry,
+        /// so the next call looks the IK up again.
+        /// </summary>
+        private string insertWSObjInBuffer(EingelieferteRezepteResponse wsResponse, int apoIK, int jJJJMM)
         {
             string apoName = "";
 
@@ -308,48 +318,40 @@
 
             try
             {
-                #region UebersichtDetailDIC
+                string[] zeilen = wsResponse.DatenUebersichtCSV;
+
+                // At most two lines with a blank first one hold neither a summary nor details.
+                if (zeilen == null || zeilen.Length == 0 || (zeilen.Length <= 2 && string.IsNullOrWhiteSpace(zeilen[0])))
+                {
+                    return "Der Server hat keine Daten geliefert.";
+                }
+
                 // Same key format as in getWsObject and setDaten, IK and JJJJMM joined by one
                 // space; all three must agree or cached data is never found.
                 string keyS = apoIK.ToString() + " " + jJJJMM.ToString();
 
-                List<UebersichtDetailSatz> detailSaetze;
+                // Items of the first line: 0 is the prescription count, and 1 and 2 are amounts in
+                // hundredths divided by 100.
+                UebersichtSatz uebersichtSatz = new UebersichtSatz(apoIK, apoName, int.Parse(extractItem(zeilen[0], 0)), Convert.ToDouble(extractItem(zeilen[0], 1)) / 100, Convert.ToDouble(extractItem(zeilen[0], 2)) / 100);
                 
-                if (!uebersichtDetailDIC.TryGetValue(keyS, out detailSaetze))
-                {
-                    detailSaetze = new List<UebersichtDetailSatz>();
+                List<UebersichtDetailSatz> detailSaetze = new List<UebersichtDetailSatz>();
                                        
-                    for (int i = 1; i < wsResponse.DatenUebersichtCSV.Length - 1; i++)
-                    {
-
-                        string line = wsResponse.DatenUebersichtCSV[i];
-                        detailSaetze.Add(new UebersichtDetailSatz(apoIK, apoName, extractItem(line, 0), int.Parse(extractItem(line, 1)), 0, Convert.ToDouble(extractItem(line, 2)) / 100, 0));
-                    }
-                    uebersichtDetailDIC.Add(keyS, detailSaetze);
-                }
-                #endregion
-
-
-                #region UebersichtDIC
-
-                // Items of the first line: 0 is the prescription count, and 1 and 2 are amounts in
-                // hundredths divided by 100. If a detail line above fails to parse, the catch is
-                // reached before either cache gets the key. If only this line fails, the detail
-                // list is already cached and the summary is missing.
-                string uebersichtZeile = wsResponse.DatenUebersichtCSV[0];
-                UebersichtSatz uebersichtSatz;
-                if (!uebersichtDIC.TryGetValue(keyS, out uebersichtSatz))
-                {
-                    uebersichtSatz = new UebersichtSatz(apoIK, apoName, int.Parse(extractItem(uebersichtZeile, 0)), Convert.ToDouble(extractItem(uebersichtZeile, 1)) / 100, Convert.ToDouble(extractItem(uebersichtZeile, 2)) / 100);
-                    uebersichtDIC.Add(keyS, uebersichtSatz);
-                }
-                #endregion
-
-
-            }
-            catch
-            {
-                Console.WriteLine();
+                for (int i = 1; i < zeilen.Length - 1; i++)
+                {
+                    string line = zeilen[i];
+                    detailSaetze.Add(new UebersichtDetailSatz(apoIK, apoName, extractItem(line, 0), int.Parse(extractItem(line, 1)), 0, Convert.ToDouble(extractItem(line, 2)) / 100, 0));
+                }
+
+                // Both caches are filled last and together, so a key is in both or in neither.
+                uebersichtDIC[keyS] = uebersichtSatz;
+                uebersichtDetailDIC[keyS] = detailSaetze;
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.getInstance().error(this, "Die Antwort zur Einlieferungsübersicht ist nicht lesbar:", ex);
+                return "Die Antwort des Servers ist unvollständig oder nicht lesbar.";
             }
         }
 
@@ -471,11 +473,13 @@
 
         /// <summary>
         /// Runs a full query: locks the UI, builds fresh tables, fills them per pharmacy and
-        /// rebinds both grids, then unlocks the form at the end.
+        /// rebinds both grids, then unlocks the form and names the pharmacies without data.
         /// </summary>
         private void btnAbfrageStarten_Click(object sender, EventArgs e)
         {
             isAufbereitung = true;
+            bool isAbgebrochen = false;
+            abfrageFehlerDIC.Clear();
 
             Cursor = Cursors.WaitCursor;
             Tools.setControlsEnable(this, false, lControlsToIgnore);
@@ -529,14 +533,17 @@
 
                 foreach (Apotheke apo in apos)
                 {
+                    if (isAbgebrochen)
+                    {
+                        addAbfrageFehler(apo, "Nicht abgefragt, weil die Abfrage vorher abgebrochen wurde.");
+                        continue;
+                    }
+
                     Tools.setStatusBar(statusBar, barStaticItem1, $"Daten für <{apo.ApoName}> werden aufbereitet");
 
-                    // A false result, after a reported fault or an exception, stops the loop; rows
-                    // already added for earlier pharmacies are still shown.
-                    if (!getWsObject(apo.ApoIK))
-                    {
-                        break;
-                    }
+                    // A false result, after an exception, ends the querying: the remaining
+                    // pharmacies are only noted, and rows already added are still shown.
+                    isAbgebrochen = !getWsObject(apo);
 
                     actProgressPct++;
 
@@ -576,16 +583,67 @@
             {
                 activeGrid.Focus();
             }
-        }
+
+            showAbfrageFehler(isAbgebrochen);
+        }
+
+
+        private void addAbfrageFehler(Apotheke apo, string meldung)
+        {
+            string grund = meldung ?? "";
+            List<string> apotheken;
+            if (!abfrageFehlerDIC.TryGetValue(grund, out apotheken))
+            {
+                apotheken = new List<string>();
+                abfrageFehlerDIC.Add(grund, apotheken);
+            }
+            apotheken.Add($"{apo.ApoName} ({apo.ApoIK})");
+        }
+
+
+        /// <summary>
+        /// Shows one message with every reason noted during the run and the pharmacies it applies
+        /// to; does nothing if all pharmacies got their data.
+        /// </summary>
+        private void showAbfrageFehler(bool isAbgebrochen)
+        {
+            if (abfrageFehlerDIC.Count == 0)
+            {
+                return;
+            }
+
+            string text = "Nicht für alle ausgewählten Apotheken liegen Daten vor.";
+            foreach (KeyValuePair<string, List<string>> fehler in abfrageFehlerDIC)
+            {
+                int anzGenannt = Math.Min(fehler.Value.Count, MAX_APOTHEKEN_JE_MELDUNG);
+
+                text += "\n\n" + fehler.Key + "\n" + string.Join("\n", fehler.Value.GetRange(0, anzGenannt));
+                if (fehler.Value.Count > anzGenannt)
+                {
+                    text += $"\n... und {fehler.Value.Count - anzGenannt} weitere";
+                }
+            }
+
+            if (isAbgebrochen)
+            {
+                De.BradeFen.ApoCDGUILib.Objects.CancelMessageBox.ShowBox(this, text, "Fehlermeldung");
+            }
+            else
+            {
+                De.BradeFen.ApoCDGUILib.Objects.InfoMessageBox.ShowBox(this, text, "Hinweise");
+            }
+        }
+
 
         /// <summary>
         /// Only the first month of the range is queried, hence getVonMonatJJJJMM. An existing
         /// detail entry means the response is already buffered, and setDaten reuses it without a
-        /// service call. Returns false on a reported fault or any exception, which ends the
-        /// caller's loop.
-        /// </summary>
-        private bool getWsObject(int apoIK)
-        {
+        /// service call. A reported fault or an unusable response is only noted for the closing
+        /// message; false is returned after an exception, which ends the caller's querying.
+        /// </summary>
+        private bool getWsObject(Apotheke apo)
+        {
+            int apoIK = apo.ApoIK;
             wsResponseContainer<EingelieferteRezepteResponse> wsR = null;
             wsEingelieferteRezepteResponse wsObj = new wsEingelieferteRezepteResponse();
 
@@ -605,8 +663,7 @@
 
                     if (wsR.ResponseFault != null && wsR.ResponseFault.IsFault)
                     {
-                        isOK = false;
-                        De.BradeFen.ApoCDGUILib.Objects.InfoMessageBox.ShowBox(this, wsR.ResponseFault.FaultMessage, "Hinweise");
+                        addAbfrageFehler(apo, wsR.ResponseFault.FaultMessage);
                     }
                     else
                     {
@@ -617,11 +674,18 @@
                             showDetailsWindow(wsR.DienstObject, apoIK, jJJJMM);
                         }
 
-                        insertWSObjInBuffer(wsR.DienstObject, apoIK, jJJJMM);
-                        setDaten(apoIK, jJJJMM);
-
-                        // Data is now cached, so clearing the cache becomes possible.
-                        btClearCache.Enabled = true;
+                        string meldung = insertWSObjInBuffer(wsR.DienstObject, apoIK, jJJJMM);
+                        if (meldung == null)
+                        {
+                            setDaten(apoIK, jJJJMM);
+
+                            // Data is now cached, so clearing the cache becomes possible.
+                            btClearCache.Enabled = true;
+                        }
+                        else
+                        {
+                            addAbfrageFehler(apo, meldung);
+                        }
                     }
                 }
                 else
@@ -633,16 +697,13 @@
             {
                 isOK = false;
                 Log.getInstance().error(this, "Bei der Einlieferungsübersicht ist ein Fehler aufgetreten:", ex);
-                // The wait cursor is reset before the message box, which blocks until the user
-                // closes it, while the caller's cleanup only runs afterwards.
-                Cursor = Cursors.Default;
                 if (Constants.isRemoteServerNotAvailable(ex))
                 {
-                    De.BradeFen.ApoCDGUILib.Objects.CancelMessageBox.ShowBox(this, "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!");
+                    addAbfrageFehler(apo, "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.");
                 }
                 else
                 {
-                    De.BradeFen.ApoCDGUILib.Objects.CancelMessageBox.ShowBox(this, "Bei der Einlieferungsübersicht ist ein Fehler aufgetreten:\n\n" + ex.Message, "Fehlermeldung");
+                    addAbfrageFehler(apo, "Bei der Einlieferungsübersicht ist ein Fehler aufgetreten:\n\n" + ex.Message);
                 }
             }
             finally
@@ -673,16 +734,8 @@
 
         private string extractItem(string itemString, int index)
         {
-            string item = null;
-            try
-            {
-                item = Regex.Split(itemString, "; ")[index];
-            }
-            catch
-            { }
-
-
-            return item;
+            // A missing item throws, so that an incomplete line is not read as an amount of 0.
+            return Regex.Split(itemString, "; ")[index];
         }
 
 
